The experience table can give the level for an experience total and the raw limits of a level, but not where a player stands inside that level. Anyone drawing a progress bar or an "experience left" label has to combine the limits by hand. That goes wrong on the highest level, whose upper limit is 0, and for negative totals. The table should answer directly how much experience has been gathered in the current level, how much is missing for the next one, what fraction is complete, and whether a level is the last. Existing lookups must keep their results.

The table answers two kinds of question today: which level an experience total belongs to, and where a given level begins and ends. What a screen usually needs is a third kind, namely how far a total has come within its own level. Nothing here answers that, so whoever wants it has to look up the level, fetch its limits and do the subtraction.

That subtraction has a trap in it. `GetLevelUpperLimit` returns `STARTUP_EXPERIENCE`, which is 0, once the level reaches `mHighestLevel`, and its comment says the caller treats that as the max-level case. So 0 is not a limit there but a signal, and it has to be recognised before any arithmetic. The early return just above it hands back the same constant, so the value alone does not even say which case applies.

The values from the comments in this class show it. With step 50000, level 3 spans 100000 to 200000. For a total of 125000, a caller can take 200000 minus 125000 and correctly get 75000 missing. If the table has four levels, a total of 250000 is on level 4, whose upper limit is 0, and the same formula gives minus 250000. A ratio built on `GetRequiredExperienceAtLevel` fares no better, because that is also 0 for the highest level.

I know `InventoryModule` already asks for the lower and upper limits separately and compares the user level with `HighestLevel` itself, so part of this reasoning probably lives there now. The rule about what the last level means belongs with the table, which defines the 0 in the first place. I leave that caller alone; it can move to the new answers whenever that suits it.

I considered changing the upper limit of the highest level to something less ambiguous, such as the largest int. That would make naive subtraction look sane, but it would break the documented convention, and the existing tests expect 0 for level 5 of a five-level table. The better route is to leave the limits exactly as they are and add questions that already know about the convention.

The first addition is `IsHighestLevel`, which is true when the level is at or past `mHighestLevel`. That is the same comparison `GetLevelUpperLimit` and `GetRequiredExperienceAtLevel` make today, so both can call it and the rule has one home. Their results do not move, since the condition is identical and the returned constant stays. It accepts levels past the end as well, because those also have nothing after them.

`GetExperienceIntoLevel` and `GetExperienceToNextLevel` then take an experience total rather than a level. A total is what the caller actually holds, and taking both a total and a level would allow pairs that do not match. For 125000 with step 50000 and four levels, they give 25000 gathered and 75000 missing, which add up to the 100000 width of level 3.

On the highest level the two behave differently on purpose. The missing amount is 0, since no next level exists. The gathered amount keeps counting from the level's start, so 250000 in the four-level example gives 50000, because level 4 starts at 200000. Freezing it at 0 would throw away a number a screen may well want to show.

Negative totals need a decision too. The comment in `GetLevelFromExperience` says negative experience gives level 1, so a plain subtraction of the lower limit would report a negative amount gathered. I raise the total to `STARTUP_EXPERIENCE` with `Math.Max` before doing anything else. A total of minus 5 then counts as 0: nothing gathered, and with step 50000 and several levels, 50000 missing. The two amounts still add up to the width of the level.

`GetLevelProgress` divides the gathered amount by the width of the level and returns a complete 1.0 on the highest level. Division by zero is the obvious worry. When the level found is not the highest, the total has reached its start but not its end, so the end lies above the start and the width is positive. Raising negative totals first matters here as well: it keeps a degenerate step of 0 from pairing a negative total with a level of zero width.

I return a double rather than a float. In float, 49999999 is stored as 50000000, so one point short of a 50000000 wide level would already read as 1. A double can hold every int exactly, and the quotient stays below 1 until the level is really finished. Callers that need a float can convert, knowing where the rounding happens.

I keep these as separate methods rather than one result type that bundles them. The class already offers small lookups returning plain numbers, and most callers probably want one or two of the values. The cost is that `GetLevelProgress` finds the level once itself and again through `GetExperienceIntoLevel`. That is a short scan over the thresholds, and I prefer it to repeating the subtraction in two places.

`OutputDebug` checks the boundaries by looking one below, at and one above each threshold, and those are exactly the points where the new answers can go wrong. Its three near-identical log calls become calls to a small private helper that writes the existing level text first and then the three new values. The loop over upper limits also prints whether the level is the highest, which explains the 0 beside it.

Tests should pin a total in the middle of a level, a total exactly on a threshold, one point below it, the highest level and a negative total. With five levels and step 100, level 3 runs from 200 to 400, so 250 should give 50 gathered, 150 missing and 0.25, while 200 should give 0, 200 and 0.0. On level 5 the missing amount should be 0 and the progress 1.0. The present assertions on limits and levels should hold unchanged beside them.

@@ -3,6 +3,10 @@
  * from it. Initialize must run before any lookup, since the constructor only stores the level
  * count and the step. Entry 0 is 0, and entry k is the total experience needed to reach level k+1;
  * each gap grows by one more step than the one before.
+ *
+ * Besides the raw limits, the table tells how far an experience total is into its level, how much
+ * is missing for the next level and which fraction of the level is complete. In those answers a
+ * total below the start counts as the start, and the highest level is always complete.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,11 @@
 public class ExperienceTable
 {
 	private const int STARTUP_EXPERIENCE = 0;
+
+	/// <summary>
+	/// Progress of a level that has no next level to work towards.
+	/// </summary>
+	private const double COMPLETE_PROGRESS = 1.0;
 
     private int mHighestLevel;
 	private List<int> mLevelToRequiredExperienceMap;
@@ -52,6 +61,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no level follows the given one, which includes levels past the end of the table.
+	/// </summary>
+	public bool IsHighestLevel(int aLevel)
+	{
+		return aLevel >= this.mHighestLevel;
+	}
+
 	public int GetLevelLowerLimit(int aLevel)
 	{
 		if (aLevel < 1)
@@ -75,8 +92,8 @@
 		}
 
 		// The highest level has no upper limit and returns 0, which InventoryModule treats as the
-		// max-level case.
-		if (aLevel >= this.mHighestLevel)
+		// max-level case. IsHighestLevel tells it apart from a level below 1, which also returns 0.
+		if (IsHighestLevel(aLevel))
 		{
 			return STARTUP_EXPERIENCE;
 		}
@@ -91,7 +108,7 @@
 			return STARTUP_EXPERIENCE;
 		}
 
-		if (aLevel >= this.mHighestLevel)
+		if (IsHighestLevel(aLevel))
 		{
 			return STARTUP_EXPERIENCE;
 		}
@@ -100,6 +117,35 @@
 		return GetLevelUpperLimit(aLevel) - GetLevelLowerLimit(aLevel); 
 	}
 	
+	/// <summary>
+	/// Experience gathered since the start of the level that the total falls in. It keeps counting
+	/// on the highest level, which has no end.
+	/// </summary>
+	public int GetExperienceIntoLevel(int aExperience)
+	{
+		int aCountedExperience = Math.Max(aExperience, STARTUP_EXPERIENCE);
+		int aLevel = GetLevelFromExperience(aCountedExperience);
+
+		return aCountedExperience - GetLevelLowerLimit(aLevel);
+	}
+
+	/// <summary>
+	/// Experience still missing until the next level starts, or 0 on the highest level.
+	/// </summary>
+	public int GetExperienceToNextLevel(int aExperience)
+	{
+		int aCountedExperience = Math.Max(aExperience, STARTUP_EXPERIENCE);
+		int aLevel = GetLevelFromExperience(aCountedExperience);
+
+		// The upper limit of the highest level is 0, so subtracting from it would go negative.
+		if (IsHighestLevel(aLevel))
+		{
+			return 0;
+		}
+
+		return GetLevelUpperLimit(aLevel) - aCountedExperience;
+	}
+
 	public int GetLevelFromExperience(int aExperience)
 	{
 		// Counts the thresholds reached, starting from index 1. With the list above, 99999
@@ -120,6 +166,25 @@
 		return aLevelFound;
 	}
 
+	/// <summary>
+	/// Completed fraction of the level that the total falls in, from 0 at its start to just below 1
+	/// at its last point. The highest level always gives 1.
+	/// </summary>
+	public double GetLevelProgress(int aExperience)
+	{
+		int aCountedExperience = Math.Max(aExperience, STARTUP_EXPERIENCE);
+		int aLevel = GetLevelFromExperience(aCountedExperience);
+
+		if (IsHighestLevel(aLevel))
+		{
+			return COMPLETE_PROGRESS;
+		}
+
+		// The total has reached the start of this level but not its end, so the width is above 0.
+		// A float could round the last point of a very wide level up to 1; a double does not.
+		return (double)GetExperienceIntoLevel(aCountedExperience) / GetRequiredExperienceAtLevel(aLevel);
+	}
+
 	private void OutputDebug()
 	{
 		
@@ -135,22 +200,31 @@
 		for (int i = 0; i < this.mHighestLevel + 1; i++)
 		{
 			Debug.Log("GetLevelUpperLimit " + i + ": " + GetLevelUpperLimit(i));
+			Debug.Log("IsHighestLevel " + i + ": " + IsHighestLevel(i));
 		}
 		for (int i = 0; i < mHighestLevel + 1; i++)
 		{
 			Debug.Log("GetRequiredExperienceAtLevel " + i + ": " + GetRequiredExperienceAtLevel(i));
 		}
 		
-		// For each threshold, logs the level found one below it, at it and one above it, to check
-		// the boundaries.
+		// For each threshold, logs the level and the progress one below it, at it and one above it,
+		// to check the boundaries.
 		for (int iLevel = 0; iLevel < mHighestLevel + 1; iLevel++)
 		{
 			if(iLevel == this.mLevelToRequiredExperienceMap.Count)
 				break;
 
-			Debug.Log("GetLevelFromExperience " + (mLevelToRequiredExperienceMap[iLevel] - 1) + ": " + GetLevelFromExperience(mLevelToRequiredExperienceMap[iLevel] - 1));
-			Debug.Log("GetLevelFromExperience " + (mLevelToRequiredExperienceMap[iLevel]) + ": " + GetLevelFromExperience(mLevelToRequiredExperienceMap[iLevel]));
-			Debug.Log("GetLevelFromExperience " + (mLevelToRequiredExperienceMap[iLevel] + 1) + ": " +GetLevelFromExperience(mLevelToRequiredExperienceMap[iLevel] + 1));
-		}
+			OutputDebugAtExperience(mLevelToRequiredExperienceMap[iLevel] - 1);
+			OutputDebugAtExperience(mLevelToRequiredExperienceMap[iLevel]);
+			OutputDebugAtExperience(mLevelToRequiredExperienceMap[iLevel] + 1);
+		}
+	}
+
+	private void OutputDebugAtExperience(int aExperience)
+	{
+		Debug.Log("GetLevelFromExperience " + aExperience + ": " + GetLevelFromExperience(aExperience));
+		Debug.Log("GetExperienceIntoLevel " + aExperience + ": " + GetExperienceIntoLevel(aExperience));
+		Debug.Log("GetExperienceToNextLevel " + aExperience + ": " + GetExperienceToNextLevel(aExperience));
+		Debug.Log("GetLevelProgress " + aExperience + ": " + GetLevelProgress(aExperience));
 	}
 }
